The rule for starting the wait for the first random idle animation over is written out twice in the idle behaviour, once on entering the state and once on taking damage. Keep it in one place so the two cannot drift apart, with no change in behaviour.

When the state is entered with a positive `_RandomIdleAnimCount`, the code sets `_RandomIdleAnim` to 0, draws `_RandomIdleAnimTime` between `_FirstRandomIdleAnimMinTime` and `_FirstRandomIdleAnimMaxTime`, and writes 0 to the animator's `IdleAnim`. The `DamageAction` branch draws from the same range and also returns `_RandomIdleAnim` to 0, only in a different order and partly inside a condition. Both mean the same thing: forget the current random animation and wait for a first one again. Anyone who tunes that wait has to find both spots, and missing one would make a soldier who was hit idle differently from one who just arrived.

I move the two field assignments into a small private method, `RestartRandomIdleAnim`, and call it from both spots. The animator write stays with the callers, because it is where they really differ: entering always writes 0, while damage writes it only if `_RandomIdleAnim` is above 0. Folding the write in as well would be shorter, but damage would then also write the parameter when no random animation had been picked. Whether that is harmless depends on what else sets `IdleAnim` around a transition, so I keep the condition.

Order matters in the damage branch. The check on `_RandomIdleAnim` has to come before the restart, otherwise the value is already 0 and the animator is never told. Take a first range of 2 to 10 and `_RandomIdleAnim` at 3: today damage draws a time in that range, writes 0 to `IdleAnim` and clears the field; afterwards it writes 0, clears the field and draws from the same range. With `_RandomIdleAnim` at 0, both versions draw a new time and leave the animator alone. Assigning 0 to a field that is already 0 changes nothing.

The `_RandomIdleAnimCount > 0` checks stay at both call sites, so a behaviour without random animations still draws no time. A test should pin down that damage during a random animation puts `IdleAnim` back to 0, that damage without one does not write it, and that `OnAction` still returns false for damage.

@@ -108,12 +108,19 @@
 
 			// Reset idle animation.
 			if (_RandomIdleAnimCount > 0) {
-				_RandomIdleAnim = 0;
-				// Assign random time until first random idle animation is played.
-				_RandomIdleAnimTime = UnityEngine.Random.Range(_FirstRandomIdleAnimMinTime, _FirstRandomIdleAnimMaxTime);
+				RestartRandomIdleAnim();
 				Controller.Owner.Animator.SetInteger("IdleAnim", 0);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Forgets the current random idle animation and assigns a random time until the first one is played.
+	/// Does not touch the animator, callers reset the IdleAnim parameter themselves.
+	/// </summary>
+	private void RestartRandomIdleAnim() {
+		_RandomIdleAnim = 0;
+		_RandomIdleAnimTime = UnityEngine.Random.Range(_FirstRandomIdleAnimMinTime, _FirstRandomIdleAnimMaxTime);
 	}
 
 	public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
@@ -208,11 +215,11 @@
             Finish("TriggerStun");
         } else if (action is DamageAction) {
 			if (_RandomIdleAnimCount > 0) {
-				_RandomIdleAnimTime = UnityEngine.Random.Range(_FirstRandomIdleAnimMinTime, _FirstRandomIdleAnimMaxTime);
+				// Has to be checked before the restart, which clears the current random idle animation.
 				if (_RandomIdleAnim > 0) {
 					Controller.Owner.Animator.SetInteger("IdleAnim", 0);
-					_RandomIdleAnim = 0;
 				}
+				RestartRandomIdleAnim();
 			}
 			return false;
 		} else {
